The GPS reply keeps latitude and longitude only as the raw strings the device sends, with the hemisphere letter in a separate field. Anything that shows a position, compares it or hands it to a map has to rebuild the number itself each time, including the degree-minute split and the sign. The GPS data classes should also offer each coordinate as signed decimal degrees and as one ready-to-show position text. These values must follow live updates on the bound reply object. The raw fields, the wire format and the existing notifications must stay as they are.

Today `get_gps_rep` stores nine fields behind setters. Each setter assigns its backing field and calls `NotifyPropertyChanged` with its own name. `latitude`, `latitude_direction`, `longitude` and `longitude_direction` are all strings. The comment on `_latitude_direction` says plainly that no numeric conversion happens in the class. A coordinate therefore exists only as two strings that a consumer has to put together. `get_gps_req` is the plain twin with the same auto-properties and no notifications.

The reply is built by deserializing the device answer straight into `get_gps_rep`. The view model also keeps a long-lived `devGPS` instance of it, so bindings probably update through the setters. A position a person can read, a signed number for a map, or a check that the reading is usable all start from the same two string pairs. The direction is carried as a separate letter, which strongly suggests the usual NMEA-style degree-minute text: two degree digits then minutes for latitude, three then minutes for longitude. That text is not decimal degrees. Reading "3114.5678" as 3114.5678 degrees, or even as 31.145678, is wrong. This is the gap. Turning that text into a number is the GPS classes' own job, and right now every consumer has to redo it.

I want read-only members on the GPS classes: `latitude_degrees` and `longitude_degrees` as nullable doubles, and `position_text` as a string. They follow the snake_case style of the other members, so XAML bindings can use them like the existing ones. The conversion itself goes into one small internal static helper, `GpsCoordinate`. That way `get_gps_rep` and `get_gps_req` share the exact same rule and the arithmetic is not written twice.

The conversion works like this. An empty or whitespace value gives null. Otherwise the trimmed text is parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The device writes a dot as the decimal separator, and the tool may run under a locale that uses a comma, where a culture-sensitive parse would fail or misread. From the absolute value, the whole degrees are `Math.Floor(abs / 100)` and the minutes are what remains after subtracting `whole * 100`. Minutes of 60 or more cannot come from valid degree-minute text, so that case gives null instead of a made-up position. The result is `whole + minutes / 60`. It is negated when the raw number was already negative, or when the direction matches the negative hemisphere letter ("S" for latitude, "W" for longitude). The letter comparison trims and ignores case. A null direction simply means no negation.

Here is a worked example. With `latitude` "3114.5678" and direction "N", the code today offers nothing but the strings. With the change, whole is 31, minutes are 14.5678, and 14.5678 / 60 is about 0.2427967, so `latitude_degrees` is about 31.2427967. With `longitude` "12128.1234" and "E", whole is 121 and 28.1234 / 60 is about 0.4687233, giving about 121.4687233. `position_text` then reads "31.242797, 121.468723", formatted with "F6" in the invariant culture. If the direction is "S" instead, latitude becomes about -31.2427967 and the text starts with "-31.242797". An empty `latitude`, which is likely before the receiver has a fix, gives null degrees and an empty `position_text`. "3175.0" gives null because 75 minutes is not valid.

The live object needs more care. The computed getters read the backing fields, but a binding on `latitude_degrees` only refreshes if someone raises a change for that name. So the setters of `latitude` and `latitude_direction` must also notify `latitude_degrees` and `position_text`, and the two longitude setters must notify `longitude_degrees` and `position_text`. The notification for the property's own name stays first and keeps its exact spelling, as the class comment requires. The extra notifications come after it.

The other five setters (`gps_state`, `starnum`, `speed`, `angle`, `high`) do not feed any derived value, so they stay untouched.

I keep the new members read-only rather than caching converted values in fields that the setters update. A cached field could fall out of step with the raw strings, and Json.NET would see a second writable member it might try to fill. A getter-only property on a class deserialized through the default contract is skipped when reading. The existing `DeserializeObject<get_gps_rep>` call keeps producing the same nine values.

The one visible difference is on serialization. If a `get_gps_rep` or `get_gps_req` were ever serialized, the three new values would appear in the output. The reply class is probably only read from the device, but whether anything serializes `get_gps_req` still has to be checked. I avoid pulling a JSON attribute into this file, because the file itself imports no JSON library.

I also add the derived members to `get_gps_req`. Its doc says it is the plain counterpart with the same names and types. If only the reply gained three members, that comment would become false, and copying between the two by name would show a mismatch on the derived names. Because the members are getter-only on both classes, a copy that walks writable properties skips them, and they recompute on the target from the copied raw strings. So the header's statement that the two classes match field for field and can be copied by name stays true.

Two comments have to be corrected. The header should mention the derived read-only values and that they are not part of the wire data. The `_latitude_direction` comment's "no numeric conversion happens in this class" becomes false, so it changes to say the raw strings are stored as received and combined into a signed number only on reading.

The new code needs `System` for `Math` and `StringComparison`, and `System.Globalization` for `CultureInfo` and `NumberStyles`. Both imports go above the header comment, outside the namespace, which is the usual place for using directives and conflicts with nothing.

A test should pin down the following. Northern and southern latitudes, eastern and western longitudes, and a lowercase direction letter convert to the worked values above. Empty, whitespace, non-numeric and minutes-out-of-range text give null, and then `position_text` is empty. The parse works unchanged under a comma-decimal current culture. On `get_gps_rep`, setting `latitude_direction` raises "latitude_direction", "latitude_degrees" and "position_text" in that order, and setting `speed` still raises only "speed". Deserializing a sample JSON reply must still fill the nine original fields exactly as before.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
+
 /*
  * Defines data shapes for an Ethernet query and for GPS readings. get_eth_net_req and get_gps_req
  * are plain auto-property holders. get_gps_rep carries the same nine GPS fields as get_gps_req,
  * but behind setters that each raise a change through the inherited NotifyPropertyChanged, passing
  * the property's own name. The two GPS classes match field for field, so a value can be copied
- * across by name.
+ * across by name. Both also expose read-only signed decimal degrees and a position text worked
+ * out from the degree-minute strings and their direction letters; these are not wire data.
  */
 namespace 边缘网关lite版配置工具.Protocol
 {
@@ -27,7 +31,8 @@
         private string _latitude;
         /// <summary>
         /// The direction is kept as a separate string beside latitude and longitude, which are
-        /// strings too, so no numeric conversion happens in this class.
+        /// strings too. The raw strings are stored exactly as received; latitude_degrees combines
+        /// the two into a signed number only when it is read.
         /// </summary>
         private string _latitude_direction;
         private string _longitude;
@@ -70,6 +75,8 @@
             {
                 _latitude = value;
                 NotifyPropertyChanged("latitude");
+                NotifyPropertyChanged("latitude_degrees");
+                NotifyPropertyChanged("position_text");
             }
         }
 
@@ -83,6 +90,8 @@
             {
                 _latitude_direction = value;
                 NotifyPropertyChanged("latitude_direction");
+                NotifyPropertyChanged("latitude_degrees");
+                NotifyPropertyChanged("position_text");
             }
         }
         public string longitude
@@ -95,6 +104,8 @@
             {
                 _longitude = value;
                 NotifyPropertyChanged("longitude");
+                NotifyPropertyChanged("longitude_degrees");
+                NotifyPropertyChanged("position_text");
             }
         }
         public string longitude_direction
@@ -107,6 +118,8 @@
             {
                 _longitude_direction = value;
                 NotifyPropertyChanged("longitude_direction");
+                NotifyPropertyChanged("longitude_degrees");
+                NotifyPropertyChanged("position_text");
             }
         }
         public int speed
@@ -143,6 +156,40 @@
             {
                 _high = value;
                 NotifyPropertyChanged("high");
+            }
+        }
+        /// <summary>
+        /// Latitude in signed decimal degrees, north positive and south negative, or null when
+        /// latitude is empty or not valid degree-minute text. Read-only, so it is never filled
+        /// from a reply; it follows latitude and latitude_direction.
+        /// </summary>
+        public double? latitude_degrees
+        {
+            get
+            {
+                return GpsCoordinate.ToDegrees(_latitude, _latitude_direction, "S");
+            }
+        }
+        /// <summary>
+        /// Longitude in signed decimal degrees, east positive and west negative, or null when
+        /// longitude is empty or not valid degree-minute text.
+        /// </summary>
+        public double? longitude_degrees
+        {
+            get
+            {
+                return GpsCoordinate.ToDegrees(_longitude, _longitude_direction, "W");
+            }
+        }
+        /// <summary>
+        /// Both coordinates as "latitude, longitude" with six decimals, or an empty string while
+        /// either one is missing.
+        /// </summary>
+        public string position_text
+        {
+            get
+            {
+                return GpsCoordinate.Format(latitude_degrees, longitude_degrees);
             }
         }
     }
@@ -161,5 +208,60 @@
         public int speed { get; set; }
         public int angle { get; set; }
         public int high { get; set; }
+        public double? latitude_degrees
+        {
+            get { return GpsCoordinate.ToDegrees(latitude, latitude_direction, "S"); }
+        }
+        public double? longitude_degrees
+        {
+            get { return GpsCoordinate.ToDegrees(longitude, longitude_direction, "W"); }
+        }
+        public string position_text
+        {
+            get { return GpsCoordinate.Format(latitude_degrees, longitude_degrees); }
+        }
+    }
+    /// <summary>
+    /// Turns the degree-minute text used by the GPS fields (ddmm.mmmm or dddmm.mmmm) and its
+    /// direction letter into signed decimal degrees, shared by both GPS classes.
+    /// </summary>
+    internal static class GpsCoordinate
+    {
+        public static double? ToDegrees(string value, string direction, string negativeDirection)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            double raw;
+            if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out raw))
+            {
+                return null;
+            }
+            double whole = Math.Floor(Math.Abs(raw) / 100);
+            double minutes = Math.Abs(raw) - whole * 100;
+            if (minutes >= 60)
+            {
+                return null;
+            }
+            double degrees = whole + minutes / 60;
+            bool negative = direction != null
+                && string.Equals(direction.Trim(), negativeDirection, StringComparison.OrdinalIgnoreCase);
+            if (raw < 0 || negative)
+            {
+                degrees = -degrees;
+            }
+            return degrees;
+        }
+
+        public static string Format(double? latitude, double? longitude)
+        {
+            if (latitude == null || longitude == null)
+            {
+                return string.Empty;
+            }
+            return latitude.Value.ToString("F6", CultureInfo.InvariantCulture) + ", " +
+                longitude.Value.ToString("F6", CultureInfo.InvariantCulture);
+        }
     }
 }
